Publish, check and import calls hand back a job Guid, but the job calls that take it always go to whichever server the instance points at now. Once LoginServer has moved the instance, progress, logs, stop and delete requests for a job started earlier reach a server that never ran it, so a running job can be neither followed nor stopped. Calls about a job started through this instance should reach the server that started it, using the newest login to that same address. Unknown job ids, and everything else, keep going to the current server.

The class holds one proxy in _commonIntf, and LoginServer overwrites that field with a proxy for another address. The field's own comment says that all methods of one instance share the same endpoint. That is fine for calls that ask the current server something, but it is wrong for calls that carry a job Guid, because a job exists on the server that accepted it and nowhere else.

The Guids come from two groups of members. The publish family returns one and also reports an error text, while the check requests, the three-argument UploadSqlldrParamPackage and its check-record variant, PublishFormulaAndPrint, ImportParam and ImportAllTables return one directly. On the other side, GetJobState, GetJobStateForParamImport, GetImpExpJobState, GetCheckLogs, GetJobCanPublish, both stop requests, DeleteCheckLogByJobID, AutoUpdateCheckResultByLog and ClearUpdateCheckResultByJobID all take a job id. Nothing connects the two groups except the current value of _commonIntf.

Take an example. An instance points at server A and SendCheckRequest returns J. Then LoginServer succeeds for server B. Under the present lines GetJobState(J) runs on B's proxy, and B has no such job. I know that callers expect null from GetJobState for a random Guid, so the answer is most likely null, as if the check had never existed. SendStopCheckRequest(J) is worse: it goes to B while the check keeps running on A.

With the new lines, SendCheckRequest goes through StartJob, which records J against A's entry. After the move, GetJobState(J) asks ProxyForJob, finds A's entry and calls A's proxy, and the stop request takes the same route. For a Guid the instance never received, ProxyForJob finds nothing and returns _commonIntf, so that call goes to B exactly as it does today.

The most obvious shortcut is to map each job id straight to the proxy that started it. I decide against that because LoginServer can also be called again for the same address, perhaps with another user name. The present lines then use the fresh proxy for everything, and a direct map would send older jobs through the stale one. If the login state lives in the proxy, which is probable, that would be a regression.

So a job points at a small ServerBinding, which holds the address and the latest proxy for it. UseServer looks up the binding by address, replaces its Proxy if it is there and creates it otherwise. Logging in to A a second time therefore updates the one entry that all of A's jobs share, and those jobs follow the new login just as they do at present.

I compare addresses exactly, with plain string.Equals. Folding case or trimming a slash might merge two addresses that are really different, and that would send a job to the wrong server. The cost of being strict is low: two spellings of one server get two bindings, and the older job still goes to a proxy aimed at the right place. string.Equals also accepts null, so an unset CurUrl does not become a new failure in the constructor, as it would if the address were a dictionary key.

The order inside LoginServer matters. Today, if MakeUrl or the constructor throws, the previous proxy stays, and if Login fails or throws, the instance has already moved. I keep both. It is tempting to move only after a successful login, but a caller may well point the instance at a fresh server, fail to log in and then go on to set that server up. That is a separate decision, and job routing does not need it. The proxy is therefore built first, then handed to UseServer, and Login runs on _commonIntf afterwards.

The publish members need more than a changed call, because each of the five carries its own copy of the same try and catch. Adding the bookkeeping to five copies would invite one of them to drift. StartPublish holds the try block, the prefix 发布失败： and the Guid.Empty result once, and records the job on the way out. Since a lambda cannot capture an out parameter, the call is described by a PublishCall delegate that has its own out argument. The error text and the return value on failure are the same as now.

StartJob, by contrast, has no catch. The members that use it let proxy exceptions reach the caller today, and they must go on doing so. If the call throws, nothing is recorded, which is right because no id came back. Guid.Empty is never recorded either: the publish family uses it to signal failure, and it identifies no job. An import sent in several calls may well return the same Guid more than once, and the indexer assignment simply writes the same entry again.

Both helpers read _currentServer before making the call, not after it. A publish can take a while, and if LoginServer ran on another thread in the meantime, a later read would credit the job to the new server. Progress polling is likely to happen off the thread that starts jobs, and a Dictionary is not safe for a read alongside a write, so the lookups and updates take a lock. The lock is never held during a service call, so a slow server blocks nobody else.

I do not drop entries when DeleteCheckLogByJobID succeeds. Callers do ask for a job's logs after deleting them and expect an empty list, and that question still belongs to the server that ran the job. An entry is one Guid and one reference, which is small next to the number of jobs a client session starts. The record lives in the instance, in line with LoginServer, which also redirects only the instance it is called on; a job id carried over to another instance is treated as unknown there.

One consequence deserves mention. A question about an older job now depends on the older server still being reachable, and if it is down, the exception comes from there. I think that is the honest result, better than an empty answer from a server that knows nothing of the job. It still has to be checked that a proxy for A stays usable after a login to B; if the login were shared between proxies, A might refuse the call.

A test should use two servers that can be told apart. Start a check on the first, move to the second, and assert that state, logs and stop all arrive at the first, while a random Guid and ResetRelationShipCache arrive at the second. A further case logs in to the first address again and asserts that the old job uses the newer proxy. A last one makes a publish throw and pins the prefixed error and Guid.Empty, with a later GetJobState(Guid.Empty) still going to the current server.

@@ -1,8 +1,9 @@
 /*
  * Client-side facade over the common web service. A CommonCtrlWsImpl proxy is built once for the
  * CommonService endpoint under the current server URL, and most ICommonFunAccess members forward
- * straight to it. The proxy is the only state, and LoginServer swaps it for one aimed at another
- * server, so every later call on the same instance goes there. The members that take an out error,
+ * straight to it. LoginServer swaps it for one aimed at another server, and later calls on the same
+ * instance go there. Calls about a job are the exception: the instance remembers which server each
+ * job was started on, and calls taking that job's Guid go back to it. The members that take an out error,
  * except Login, catch any exception and return false or Guid.Empty with a prefixed message. The
  * remaining members let exceptions from the proxy reach the caller.
  */
@@ -21,15 +22,125 @@
     public class CommonFunAccess : ICommonFunAccess
     {
         /// <summary>
-        /// The proxy every method calls through. Only LoginServer replaces it, so all methods of
-        /// one instance share the same endpoint.
+        /// One server this instance has pointed at. Proxy is the latest one built for Url, so jobs
+        /// started before a repeated login to the same address use the newer login.
+        /// </summary>
+        private class ServerBinding
+        {
+            public string Url;
+            public CommonCtrlWsImpl Proxy;
+        }
+
+        /// <summary>
+        /// A publish call on a given proxy. A lambda cannot capture an out parameter, so the error
+        /// is an argument of the delegate itself.
+        /// </summary>
+        private delegate Guid PublishCall(CommonCtrlWsImpl proxy, out string error);
+
+        /// <summary>
+        /// The proxy for the current server. Every call that does not concern a known job goes
+        /// through it. Only UseServer replaces it.
         /// </summary>
         CommonCtrlWsImpl _commonIntf;
 
+        /// <summary>
+        /// The binding that _commonIntf belongs to. New jobs are recorded against it.
+        /// </summary>
+        ServerBinding _currentServer;
+
+        readonly List<ServerBinding> _servers = new List<ServerBinding>();
+
+        /// <summary>
+        /// The server each job was started on. Also the lock object for the server state.
+        /// </summary>
+        readonly Dictionary<Guid, ServerBinding> _jobServers = new Dictionary<Guid, ServerBinding>();
+
         public CommonFunAccess()
         {
-
-            _commonIntf = new CommonCtrlWsImpl(WsParamAccessConst.MakeUrl(LocalFactory.GetInfoVariable().CurUrl, WsParamAccessConst.CommonServiceUrl));
+            string url = LocalFactory.GetInfoVariable().CurUrl;
+            UseServer(url, new CommonCtrlWsImpl(WsParamAccessConst.MakeUrl(url, WsParamAccessConst.CommonServiceUrl)));
+        }
+
+        /// <summary>
+        /// Makes proxy the current one. An address used before keeps its binding and only gets the
+        /// new proxy. Addresses are compared exactly, so two servers are never taken for one.
+        /// </summary>
+        private void UseServer(string url, CommonCtrlWsImpl proxy)
+        {
+            lock (_jobServers)
+            {
+                ServerBinding server = _servers.Find(known => string.Equals(known.Url, url));
+                if (server == null)
+                {
+                    server = new ServerBinding();
+                    server.Url = url;
+                    _servers.Add(server);
+                }
+                server.Proxy = proxy;
+                _currentServer = server;
+                _commonIntf = proxy;
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty stands for no job and is not recorded.
+        /// </summary>
+        private void RememberJob(Guid jobID, ServerBinding server)
+        {
+            if (jobID == Guid.Empty)
+            {
+                return;
+            }
+            lock (_jobServers)
+            {
+                _jobServers[jobID] = server;
+            }
+        }
+
+        /// <summary>
+        /// The proxy of the server that started the job, or the current proxy for a job this
+        /// instance did not start.
+        /// </summary>
+        private CommonCtrlWsImpl ProxyForJob(Guid jobID)
+        {
+            lock (_jobServers)
+            {
+                ServerBinding server;
+                return _jobServers.TryGetValue(jobID, out server) ? server.Proxy : _commonIntf;
+            }
+        }
+
+        /// <summary>
+        /// Starts a job on the current server and records it there. Exceptions from the proxy reach
+        /// the caller.
+        /// </summary>
+        private Guid StartJob(Func<CommonCtrlWsImpl, Guid> start)
+        {
+            // Read before the call, so a LoginServer during it cannot credit the job to the new server.
+            ServerBinding server = _currentServer;
+            Guid jobID = start(server.Proxy);
+            RememberJob(jobID, server);
+            return jobID;
+        }
+
+        /// <summary>
+        /// StartJob for the publish members: any exception becomes Guid.Empty plus a prefixed message.
+        /// </summary>
+        private Guid StartPublish(PublishCall publish, out string error)
+        {
+            try
+            {
+                error = "";
+                ServerBinding server = _currentServer;
+                Guid jobID = publish(server.Proxy, out error);
+                RememberJob(jobID, server);
+                return jobID;
+            }
+            catch (Exception ex)
+            {
+                error = "发布失败：" + ex.Message;
+                return Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -48,10 +159,11 @@
                 // Cleared first. The proxy's out argument overwrites it on a normal return, and
                 // the catch block overwrites it on an exception.
                 error = "";
-                // The field is assigned only after MakeUrl and the constructor succeed, so if
-                // either throws, the previous proxy stays. If Login itself throws, the new proxy
-                // is already in place.
-                _commonIntf = new CommonCtrlWsImpl(WsParamAccessConst.MakeUrl(url, WsParamAccessConst.CommonServiceUrl));
+                // The instance moves only after MakeUrl and the constructor succeed, so if either
+                // throws, the previous proxy stays. If Login itself throws, the new proxy is
+                // already in place. Jobs started earlier stay bound to their own server.
+                CommonCtrlWsImpl proxy = new CommonCtrlWsImpl(WsParamAccessConst.MakeUrl(url, WsParamAccessConst.CommonServiceUrl));
+                UseServer(url, proxy);
                 return _commonIntf.Login(userName, password, out error);
             }
             catch (Exception ex)
@@ -118,16 +230,9 @@
         /// </summary>
         public Guid Publish(out string error)
         {
-            try
-            {
-                error = "";
-                return _commonIntf.Publish(out error);
-            }
-            catch (Exception ex)
-            {
-                error = "发布失败：" + ex.Message;
-                return Guid.Empty;
-            }
+            return StartPublish(
+                (CommonCtrlWsImpl proxy, out string message) => proxy.Publish(out message),
+                out error);
         }
 
 
@@ -137,62 +242,34 @@
         /// </summary>
         public Guid PublishParameterToDataArea(DataAreaDefine areaDefine, bool publisAssignedAreaOnly, out string error)
         {
-            try
-            {
-                error = "";
-                return _commonIntf.PublishParameterToDataArea(areaDefine, publisAssignedAreaOnly, out error);
-            }
-            catch (Exception ex)
-            {
-                error = "发布失败：" + ex.Message;
-                return Guid.Empty;
-            }
+            return StartPublish(
+                (CommonCtrlWsImpl proxy, out string message) => proxy.PublishParameterToDataArea(areaDefine, publisAssignedAreaOnly, out message),
+                out error);
         }
 
         /// <summary>
         /// The table, form and task variants differ only in which definitions array is forwarded.
-        /// All three share the same catch that yields Guid.Empty.
+        /// All three share the catch in StartPublish that yields Guid.Empty.
         /// </summary>
         public Guid ParameterPublishByTable(TableDefine[] tableDefines, DataAreaDefine[] areaDefines, bool publisAssignedAreaOnly, out string error)
         {
-            try
-            {
-                error = "";
-                return _commonIntf.ParameterPublishByTable(tableDefines, areaDefines, publisAssignedAreaOnly, out error);
-            }
-            catch (Exception ex)
-            {
-                error = "发布失败：" + ex.Message;
-                return Guid.Empty;
-            }
+            return StartPublish(
+                (CommonCtrlWsImpl proxy, out string message) => proxy.ParameterPublishByTable(tableDefines, areaDefines, publisAssignedAreaOnly, out message),
+                out error);
         }
 
         public Guid ParameterPublishByForm(FormDefine[] formDefines, DataAreaDefine[] areaDefines, bool publisAssignedAreaOnly, out string error)
         {
-            try
-            {
-                error = "";
-                return _commonIntf.ParameterPublishByForm(formDefines, areaDefines, publisAssignedAreaOnly, out error);
-            }
-            catch (Exception ex)
-            {
-                error = "发布失败：" + ex.Message;
-                return Guid.Empty;
-            }
+            return StartPublish(
+                (CommonCtrlWsImpl proxy, out string message) => proxy.ParameterPublishByForm(formDefines, areaDefines, publisAssignedAreaOnly, out message),
+                out error);
         }
 
         public Guid ParameterPublishByTask(TaskDefine[] taskDefines, DataAreaDefine[] areaDefines, bool publisAssignedAreaOnly, out string error)
         {
-            try
-            {
-                error = "";
-                return _commonIntf.ParameterPublishByTask(taskDefines, areaDefines, publisAssignedAreaOnly, out error);
-            }
-            catch (Exception ex)
-            {
-                error = "发布失败：" + ex.Message;
-                return Guid.Empty;
-            }
+            return StartPublish(
+                (CommonCtrlWsImpl proxy, out string message) => proxy.ParameterPublishByTask(taskDefines, areaDefines, publisAssignedAreaOnly, out message),
+                out error);
         }
 
         /// <summary>
@@ -215,7 +292,7 @@
 
         public Guid UploadSqlldrParamPackage(byte[] zipData, bool recoverType, bool importEntityData)
         {
-          return  _commonIntf.UploadSqlldrParamPackage(zipData, recoverType, importEntityData);
+            return StartJob(proxy => proxy.UploadSqlldrParamPackage(zipData, recoverType, importEntityData));
         }
 
 
@@ -246,21 +323,21 @@
 
         /// <summary>
         /// Check requests return a Guid. GetJobState, GetCheckLogs, GetJobCanPublish and the delete
-        /// and stop calls each take a Guid jobID.
+        /// and stop calls each take a Guid jobID and go to the server that job was started on.
         /// </summary>
         public Guid SendCheckRequest(ParamCheckInfo checkInfo)
         {
-            return _commonIntf.SendCheckRequest(checkInfo);
+            return StartJob(proxy => proxy.SendCheckRequest(checkInfo));
         }
 
         public Guid SendCheckAllRequest()
         {
-            return _commonIntf.SendCheckAllRequest();
+            return StartJob(proxy => proxy.SendCheckAllRequest());
         }
 
         public JobStateWapper GetJobState(Guid jobID)
         {
-            return _commonIntf.GetJobState(jobID);
+            return ProxyForJob(jobID).GetJobState(jobID);
         }
 
 
@@ -270,12 +347,12 @@
         /// </summary>
         public JobStateWapper GetJobStateForParamImport(Guid jobID)
         {
-            return _commonIntf.GetJobStateForParamImport(jobID);
+            return ProxyForJob(jobID).GetJobStateForParamImport(jobID);
         }
 	    
         public List<CheckLog> GetCheckLogs(Guid jobID)
         {
-            return _commonIntf.GetCheckLogs(jobID);
+            return ProxyForJob(jobID).GetCheckLogs(jobID);
         }
 
         /// <summary>
@@ -301,7 +378,7 @@
 
         public bool DeleteCheckLogByJobID(Guid jobID)
         {
-            return _commonIntf.DeleteCheckLogByJobID(jobID);
+            return ProxyForJob(jobID).DeleteCheckLogByJobID(jobID);
     }
 
 
@@ -317,7 +394,7 @@
         /// </summary>
         public Guid SendCheckAllRequest(ObjType objtype)
         {
-            return _commonIntf.SendCheckAllRequest(objtype);
+            return StartJob(proxy => proxy.SendCheckAllRequest(objtype));
         }
 
 
@@ -329,7 +406,7 @@
 
         public void SendStopCheckRequest(Guid jobID)
         {
-            _commonIntf.SendStopCheckRequest(jobID);
+            ProxyForJob(jobID).SendStopCheckRequest(jobID);
         }
 
         public void ResetRelationShipCache()
@@ -339,12 +416,12 @@
 
         public bool GetJobCanPublish(Guid jobID)
         {
-            return _commonIntf.GetJobCanPublish(jobID);
+            return ProxyForJob(jobID).GetJobCanPublish(jobID);
         }
 
         public Guid PublishFormulaAndPrint(ParamCheckInfo dataItem)
         {
-            return _commonIntf.PublishFormulaAndPrint(dataItem);
+            return StartJob(proxy => proxy.PublishFormulaAndPrint(dataItem));
         }
 
         public bool ReconstructDictionaryTable(string tableCode, bool isDeleteTable)
@@ -354,12 +431,12 @@
 
         public List<CheckLog> AutoUpdateCheckResultByLog(List<CheckLog> logs, Guid jobID)
         {
-            return _commonIntf.AutoUpdateCheckResultByLog(logs, jobID);
+            return ProxyForJob(jobID).AutoUpdateCheckResultByLog(logs, jobID);
         }
 
         public void ClearUpdateCheckResultByJobID(Guid jobID)
         {
-          _commonIntf.ClearUpdateCheckResultByJobID(jobID);
+            ProxyForJob(jobID).ClearUpdateCheckResultByJobID(jobID);
         }
 
         public string GetPublishLogByState()
@@ -388,7 +465,7 @@
         /// </summary>
         public Guid UploadSqlldrParamPackageForCheckRecordTable(byte[] zipData, bool recoverType, bool ImportEntityData, int taskID)
         {
-            return _commonIntf.UploadSqlldrParamPackageForCheckRecordTable(zipData, recoverType, ImportEntityData, taskID); 
+            return StartJob(proxy => proxy.UploadSqlldrParamPackageForCheckRecordTable(zipData, recoverType, ImportEntityData, taskID));
         }
 
         public ExportReturnType ExportParamPackageByCheckRecordTable(ParamCheckInfo byObjectClass, bool exportEntityData, bool ExportRelationObject, List<string> serverCode)
@@ -443,7 +520,7 @@
         /// </summary>
         public Guid ImportParam(byte[] importData, int currentCount, int readLength, int totalCount)
         {
-           return _commonIntf.ImportParam(importData, currentCount, readLength, totalCount);
+            return StartJob(proxy => proxy.ImportParam(importData, currentCount, readLength, totalCount));
         }
 
 
@@ -454,7 +531,7 @@
 
         public Guid ImportAllTables(byte[] importData, int currentCount, int readLength, int totalCount)
         {
-            return _commonIntf.ImportAllTables(importData, currentCount, readLength, totalCount);
+            return StartJob(proxy => proxy.ImportAllTables(importData, currentCount, readLength, totalCount));
         }
 
         /// <summary>
@@ -463,11 +540,11 @@
         /// </summary>
         public void SendStopImpExpRequest(Guid jobID)
         {
-            _commonIntf.SendStopImpExpRequest(jobID);
+            ProxyForJob(jobID).SendStopImpExpRequest(jobID);
         }
         public JobStateWapper GetImpExpJobState(Guid jobID)
         {
-            return _commonIntf.GetImpExpJobState(jobID);
+            return ProxyForJob(jobID).GetImpExpJobState(jobID);
         }
         /// <summary>
         /// currentNum and isBackup are forwarded unchanged.
